Stepping a transform's local rotation toward a target euler angle always goes the long way whenever the two angles straddle 0/360. A turn from 350 to 10 degrees sweeps back through 340 degrees instead of crossing 0 for a 20-degree turn. Anything that turns an object a little each frame looks wrong when it crosses north. Callers need a way to ask for the short way round, with the same per-call limit and the same exact landing on the target. The existing behaviour must stay the default so current callers see no difference.

MoveLocalEuler passes t.localEulerAngles and the target straight to Vector3.MoveTowards. Each component is treated as an ordinary number on a line, and the step is capped at maxDistanceDelta in total length. The method's own comment already admits what follows: from 350 to 10 the value walks down through 340 degrees of rotation, because 10 is numerically below 350. Unity also hands localEulerAngles back normalised into 0..360. So even a caller who aims at -10 starts from 350 and still takes the long way. Nothing in the class can step rotations the short way, and this class is where every other "move a little toward" helper lives.

The obvious fix from the code is Mathf.MoveTowardsAngle on each component. That would change what maxDelta means, though. Vector3.MoveTowards limits the length of the whole step, while three separate MoveTowardsAngle calls would allow up to maxDelta on every axis, about 1.73 times as much on a diagonal. I want the short-way stepping to be a drop-in for the existing call, so I keep the vector semantics. I build a delta vector from Mathf.DeltaAngle on each axis, which gives the signed short-way difference in -180..180. Then I move along it exactly as Vector3.MoveTowards would.

That becomes a new Vector3 extension, MoveTowardsAngle, in the Vector3 region beside DistanceTo and At. It mirrors MoveTowards's rules. If the delta is zero, or maxDelta is non-negative and the delta's squared length is no more than maxDelta squared, it returns `to` itself. Otherwise it returns from plus the normalised delta times maxDelta. Returning `to` rather than from + delta matters. When `to` is, say, -10 and from is 350, from + delta would be 350, which is the same angle but a different number. The At comment promises that the Move helpers land exactly on their target, and returning `to` keeps that promise in the numbers this helper produces. A negative maxDelta moves away along the short way, the same as MoveTowards moving away from its target.

For the caller-facing part I give MoveLocalEuler an optional shortestPath parameter that defaults to false. Every existing call such as MoveLocalEuler(to, speed * Time.deltaTime) compiles unchanged and keeps today's plain-number stepping. Passing true switches to MoveTowardsAngle. A separate method name would also work, but an optional flag keeps the two behaviours documented side by side in one comment. That comment is now only true of the default, so I rewrite it to say so and to describe the short-way option.

The class header states that every Move helper uses MoveTowards, stays within maxDelta per call and stops exactly on the target. The new path uses DeltaAngle and its own step, so I extend that sentence to mention that euler rotations can also be stepped the short way round. The per-call limit and exact landing still hold for it.

Worked example: the current local euler is (0, 350, 0), the target is (0, 10, 0), and maxDistanceDelta is 5. Today the result is (0, 345, 0), heading away from the target, and reaching it takes 68 calls. With shortestPath true the delta is (0, 20, 0), its squared length 400 exceeds 25, so the result is (0, 355, 0). After four calls it arrives at exactly (0, 10, 0). With maxDistanceDelta 20 the squared length 400 is not more than 400, so the call returns (0, 10, 0) at once. For a target that needs no wrap, like 30 to 40, the delta equals the plain difference and both modes give the same steps.

The wrap has to hold on two axes at once. From (350, 350, 0) toward (10, 10, 0) the delta is (20, 20, 0). The step runs along that diagonal and its length is capped at maxDelta, the same as an unwrapped diagonal move today. Exactly opposite angles, 180 apart, pick whichever sign DeltaAngle returns, which is acceptable because both ways are equally short.

A test should pin down several things. With the flag off, results must be identical to Vector3.MoveTowards on the same inputs. The 350-to-10 case must reach 355 after one call with maxDelta 5 and land exactly on the target value. A diagonal wrap must step no further than maxDelta in total. A call whose start already equals the target must return the target unchanged.

@@ -2,7 +2,8 @@
  * Extension helpers for 2D colliders (player tag check, Player lookup, position), for joining
  * arrays and stepping through array indices with wrap-around, and for stepping colours, alpha,
  * transforms and UI, sprite and line renderers toward targets. Each Move helper uses MoveTowards,
- * so one call changes a value by at most maxDelta and stops exactly on the target.
+ * so one call changes a value by at most maxDelta and stops exactly on the target. Euler rotations
+ * can also be stepped the short way round, with the same limit and the same exact landing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,23 @@
         return (at - from).sqrMagnitude == 0.0f;
     }
 
+    public static Vector3 MoveTowardsAngle(this Vector3 from, Vector3 to, float maxDelta)
+    {
+        // Like Vector3.MoveTowards, but each component is an angle in degrees, so the step goes
+        // the short way round. From (0, 350, 0) toward (0, 10, 0) with maxDelta 5 the result is
+        // (0, 355, 0); with maxDelta 20 it is exactly the target.
+        Vector3 delta = new Vector3(
+            Mathf.DeltaAngle(from.x, to.x),
+            Mathf.DeltaAngle(from.y, to.y),
+            Mathf.DeltaAngle(from.z, to.z));
+
+        float sqrDistance = delta.sqrMagnitude;
+        if (sqrDistance == 0.0f || (maxDelta >= 0.0f && sqrDistance <= maxDelta * maxDelta))
+            return to;
+
+        return from + delta / Mathf.Sqrt(sqrDistance) * maxDelta;
+    }
+
     #endregion
 
     #region Transform
@@ -96,11 +114,15 @@
         t.position = Vector3.MoveTowards(t.position, to, maxDistanceDelta);
     }
 
-    public static void MoveLocalEuler(this Transform t, Vector3 to, float maxDistanceDelta)
-    {
-        // Euler components are stepped as plain numbers, so going from 350 to 10 turns back
-        // through 340 degrees rather than across 0.
-        t.localEulerAngles = Vector3.MoveTowards(t.localEulerAngles, to, maxDistanceDelta);
+    public static void MoveLocalEuler(this Transform t, Vector3 to, float maxDistanceDelta, bool shortestPath = false)
+    {
+        // By default euler components are stepped as plain numbers, so going from 350 to 10 turns
+        // back through 340 degrees rather than across 0. With shortestPath set they are stepped
+        // as angles instead, so the same turn goes across 0 and covers only 20 degrees.
+        if (shortestPath)
+            t.localEulerAngles = MoveTowardsAngle(t.localEulerAngles, to, maxDistanceDelta);
+        else
+            t.localEulerAngles = Vector3.MoveTowards(t.localEulerAngles, to, maxDistanceDelta);
     }
 
     #endregion
